Running the Modify Attribute node overwrites the character and change amount configured on it with whatever its input ports delivered. The node's own settings should survive a run, so that a later run without a port value uses what the designer configured and not leftovers from an earlier one. Port values must still win for the run they belong to, and results for nodes without connected inputs must stay the same.

Execute hands `_character` and `_changeAmount` to `GetInputValue` by ref, then applies the change from those same fields. The header comment says as much: the ports are read into the serialized fields. So the two fields do double duty. They hold what was configured on the node, and they are also scratch space for the current run. Once a port has delivered something, the configured value is gone from that node instance, and nothing in Execute puts it back.

Take a node configured with a change amount of 0.25 whose amount port delivers -3. Today `ChangeAttributeValue` receives -3, which is right, but `_changeAmount` now holds -3 as well. If the same instance runs again and the port supplies nothing, the attribute drops by 3 again where 0.25 was configured. With the new lines the first run still passes -3, the field stays at 0.25, and the second run passes 0.25. The character behaves the same way, and a stale one is arguably worse, because the change lands on the wrong person. As the fields are serialized, the overwritten values could probably also end up in a saved canvas if the graph runs on the asset itself and not on a copy; that still has to be checked, but the fix does not depend on it.

I want the run to work on locals that start from the fields. Starting from the fields matters: plain defaults would break every node that relies on its configured values. The graph tests, for instance, set `_character`, `_attribute` and `_changeAmount` directly, with 0.25f as the amount, and such a node must go on applying 0.25. `GetInputValue` probably leaves its ref argument alone when the port has no connection, and seeding the locals keeps that fallback exactly as it works now. The other option is to save the fields before the reads and restore them afterwards, but that needs care when something throws in between, and the fields would still be wrong for a while. Locals avoid both problems.

The order of work stays put: the output check comes first, then the character port, then the amount port, then the change. `_attribute` is only read, so it can stay a field access. A missing character or attribute still fails at the same call as before, and I leave that alone. The comment there names `_character` as the thing that must not be null, so it has to speak of the resolved character instead, and the header sentence about reading ports into the fields becomes false and needs rewording too.

A test should run one instance twice: first with a connected amount of -3 over a configured 0.25, then with the port disconnected, expecting deltas of -3 and 0.25. A matching case for the character should check that the second change reaches the configured one. It is also worth asserting that both fields hold their configured values after the first run, since that is the actual guarantee.

@@ -1,9 +1,11 @@
 /*
  * Implements a flow node that adds a change amount to one attribute of a character and then passes
  * execution on. Create lays out a multi flow input, a Character input and a Float input, and their
- * positions must match the index constants. Execute reads the character and amount ports into the
- * serialized fields, applies the change by attribute id, and runs the node connected to its single
- * flow output. The attribute itself comes only from a serialized field, not from a port.
+ * positions must match the index constants. Execute starts from the serialized character and
+ * amount, lets the ports replace them for that run only, applies the change by attribute id, and
+ * runs the node connected to its single flow output. A run never writes to the serialized fields,
+ * so they keep the values configured on the node. The attribute itself comes only from a
+ * serialized field, not from a port.
  */
 using System;
 using UnityEngine;
@@ -88,13 +90,19 @@
             // changed.
             CheckAreAllFlowOutputsConnected();
 
-            GetInputValue(Inputs[CHARACTER_INPUT_INDEX], ref _character, canvas);
-            GetInputValue(Inputs[CHANGE_INPUT_INDEX], ref _changeAmount, canvas);
+            // The ports are read into locals that start from the configured values. A port value
+            // therefore counts for this run only and cannot leak into a later one through the
+            // serialized fields.
+            Character character = _character;
+            float changeAmount = _changeAmount;
 
-            // The amount is passed as a delta, so -3 asks to lower the attribute by 3. Both
-            // _character and _attribute must be non-null here, since neither is checked before
-            // use.
-            _character.RuntimeData.ChangeAttributeValue(_attribute.Id, _changeAmount);
+            GetInputValue(Inputs[CHARACTER_INPUT_INDEX], ref character, canvas);
+            GetInputValue(Inputs[CHANGE_INPUT_INDEX], ref changeAmount, canvas);
+
+            // The amount is passed as a delta, so -3 asks to lower the attribute by 3. Both the
+            // resolved character and _attribute must be non-null here, since neither is checked
+            // before use.
+            character.RuntimeData.ChangeAttributeValue(_attribute.Id, changeAmount);
 
             // Execution continues synchronously into the node on the other end of the Out
             // connection, so the rest of the chain runs inside this call.
